The counter-loop REPLACE recognizer accepts a function only when a single SELECT sets both the counter and the row-count bound. Many T-SQL authors write this setup as two statements: a SET that starts the counter at 1, and a SELECT that assigns COUNT(*) to the bound. Such a function does the same work but is reported as unsupported, so it misses the REDUCE translation. Please recognize the two-statement setup as well, with the two statements in either order. The existing single-SELECT form must keep working, and every other check must stay as strict as it is.

`IsSupportedSource` compares the number of body statements with `BodyStatementCount`, which is 4, and then reads fixed positions: the DECLARE at index 0, the setup SELECT at 1, the WHILE at 2 and the RETURN at 3. `TryGetCounterAndBound` in turn insists on exactly two columns in that SELECT. One assigns the literal 1 to the counter, and the other assigns COUNT(*) to the bound. A setup written as two statements therefore fails on the count before anything else about it is examined.

The split spelling means the same thing. `SET @i = 1` followed by `SELECT @n = COUNT(*) FROM Map` leaves both locals with the values that `SELECT @i = 1, @n = COUNT(*) FROM Map` gives them. Neither assignment reads the other local, so the order of the two statements does not matter either. Accepting only one order would be an arbitrary restriction, and I want both.

I keep a strict count, now 4 or 5, rather than searching the body for anything that looks like a setup. When there are five statements, indexes 1 and 2 must hold one SELECT and one SET. Two SELECTs leave `counterStart` null and are rejected there, while two SETs leave `initialization` null and are rejected in the following condition. The loop and the RETURN are always the last two statements, so I derive `loopIndex` from the count instead of hard-coding 2 and 3. An unrelated fifth statement, such as a PRINT between the setup and the loop, still makes the function unsupported.

The role assignment stays in `TryGetCounterAndBound`, because it already decides which local is the counter and which is the bound. It takes the optional SET as an extra argument. With a SET present, the SELECT must have one column instead of two, and the counter name comes from the SET. The column loop then only has to fill the bound. If the lone column assigns 1 instead of COUNT(*), `countName` stays empty and the final check fails as it does today. If both statements write the same local, the existing test that the two names differ rejects the function.

The SET itself gets its own small check in `IsCounterStart`. The target must be one of the declared locals, any operator present must be plain assignment, and the value must be the literal text held in `CounterStartLiteralText`. Hence `SET @i = 0` and `SET @i += 1` are both refused. The alternative of accepting an initializer on the DECLARE is also tempting, but it would loosen a different check and is a separate form, so I leave it out.

Take a body of `DECLARE @i INT, @n INT`, `SET @i = 1`, `SELECT @n = COUNT(*) FROM Map`, the usual WHILE and `RETURN @s`. Under the present lines the count is 5, which is not 4, so the result is false. Under the new lines `initialization` is the SELECT at index 2, `counterStart` is the SET at index 1 and `loopIndex` is 3. The counter becomes `@i` and the bound `@n`, and the loop and RETURN are checked as before. For the combined form the count is 4, `counterStart` stays null, two columns are still required and `loopIndex` is 2, so the same positions are read as now.

The create-function preprocessing and the general preprocessing both call `IsSupportedSource`, so both now see true for the split form. The function body replacer calls `BuildBody` on the statements. The builder probably needs no adjustment, because it looks for the counting SELECT and the WHILE by kind rather than by position, but an end-to-end conversion of the split form should confirm that.

Tests should pin down acceptance of SET before SELECT, SELECT before SET and the original combined SELECT. They should also pin down rejection of a start value of 0, a compound operator, two SETs, two SELECTs, a SET on an undeclared name, and a SET paired with a SELECT that still has two columns. One conversion test should compare the output of the split and combined forms, which should be the same REDUCE expression.

@@ -2,7 +2,7 @@
  * Recognizes a T-SQL scalar function that loops a counter from 1 up to a row count and, on each
  * pass, applies REPLACE to its string parameter using the table row whose key equals the counter;
  * it then rebuilds that body as one Snowflake REDUCE expression. IsSupportedSource checks the
- * whole four-statement shape: INT declarations, counter and bound setup, the WHILE fold with its
+ * whole body shape: INT declarations, one- or two-statement setup, the WHILE fold with its
  * increment, and a RETURN of the parameter. BuildBody reads the fold's table, key, search and
  * replacement columns back out of the statements. It packs the rows the loop would visit into an
  * ordered array, and it returns null when its own checks fail. Names compare without regard to
@@ -34,7 +34,8 @@
     private const string CounterStartLiteralText = "1";
     private const string CounterStepLiteralText = "1";
     private const string CountArgumentText = "*";
-    private const int BodyStatementCount = 4;
+    private const int CombinedSetupStatementCount = 4;
+    private const int SplitSetupStatementCount = 5;
     private const int ReplaceArgumentCount = 3;
     /// <summary>
     /// These names appear in the generated code: the lambda's accumulator and row parameters, and
@@ -47,8 +48,9 @@
 
     /// <summary>
     /// Accepts only one exact shape: a single MAX-string input parameter and a MAX-string return
-    /// type, then DECLARE, SELECT setup, WHILE loop and RETURN, in that order. Any extra statement
-    /// makes the function unsupported.
+    /// type, then DECLARE, setup, WHILE loop and RETURN, in that order. The setup is one SELECT, or
+    /// a SET of the counter and a SELECT of the bound in either order. Any extra statement makes
+    /// the function unsupported.
     /// </summary>
     public static bool IsSupportedSource(SqlCreateFunction node)
     {
@@ -60,21 +62,43 @@
         }
 
         var statementsOption = routineBody.GetStatements();
-        if (statementsOption is null || statementsOption.Count != BodyStatementCount)
-        {
-            return false;
-        }
-
-        // The parameter must not also be declared as a local. The setup SELECT fixes which local
-        // is the counter and which is the bound, and the loop is checked against those two names.
+        if (statementsOption is null
+            || statementsOption.Count is not (CombinedSetupStatementCount or SplitSetupStatementCount))
+        {
+            return false;
+        }
+
+        var firstSetup = SqlStatementUtils.GetStatement(statementsOption[1]);
+        var initialization = firstSetup as SqlSelect;
+        TSqlSetLocalVariableStatement? counterStart = null;
+
+        // A split setup needs one SELECT and one SET, in either order.
+        if (statementsOption.Count == SplitSetupStatementCount)
+        {
+            var secondSetup = SqlStatementUtils.GetStatement(statementsOption[2]);
+            initialization ??= secondSetup as SqlSelect;
+            counterStart = firstSetup as TSqlSetLocalVariableStatement
+                ?? secondSetup as TSqlSetLocalVariableStatement;
+
+            if (counterStart is null)
+            {
+                return false;
+            }
+        }
+
+        // The loop and the RETURN are the last two statements in both forms.
+        var loopIndex = statementsOption.Count - 2;
+
+        // The parameter must not also be declared as a local. The setup fixes which local is the
+        // counter and which is the bound, and the loop is checked against those two names.
         if (SqlStatementUtils.GetStatement(statementsOption[0]) is not SqlDeclareStatement declaration
             || !TryGetIntLocals(declaration, out var locals)
             || locals.Contains(parameterName)
-            || SqlStatementUtils.GetStatement(statementsOption[1]) is not SqlSelect initialization
-            || !TryGetCounterAndBound(initialization, locals, out var counterName, out var countName)
-            || SqlStatementUtils.GetStatement(statementsOption[2]) is not SqlWhile loop
+            || initialization is null
+            || !TryGetCounterAndBound(initialization, counterStart, locals, out var counterName, out var countName)
+            || SqlStatementUtils.GetStatement(statementsOption[loopIndex]) is not SqlWhile loop
             || !IsCounterLoop(loop, parameterName, counterName, countName)
-            || SqlStatementUtils.GetStatement(statementsOption[3]) is not SqlReturnStatement returnStatement
+            || SqlStatementUtils.GetStatement(statementsOption[loopIndex + 1]) is not SqlReturnStatement returnStatement
             || returnStatement.ReturnValue.HasValue is false)
         {
             return false;
@@ -245,8 +269,19 @@
         return locals.Count == 2;
     }
 
+    /// <summary>
+    /// The SET must assign the literal start value to a declared local with plain `=`.
+    /// </summary>
+    private static bool IsCounterStart(TSqlSetLocalVariableStatement start, HashSet<string> locals)
+        => locals.Contains(start.VariableName.GetName(NameFormat.Original))
+            && (start.Operator.HasValue is false || IsPlainAssignment(start.Operator.Value))
+            && start.Expr.HasValue
+            && start.Expr.Value is SqlExpr startValue
+            && IsIntegerLiteral(startValue, CounterStartLiteralText);
+
     private static bool TryGetCounterAndBound(
         SqlSelect select,
+        TSqlSetLocalVariableStatement? counterStart,
         HashSet<string> locals,
         out string counterName,
         out string countName)
@@ -256,11 +291,22 @@
         var selectBody = select.SelectBody;
 
         if (selectBody.StartOptions.Count != 0
-            || selectBody.Columns.Count != 2
+            || selectBody.Columns.Count != (counterStart is null ? 2 : 1)
             || selectBody.SelectBodyClauses.Count != 1
             || selectBody.FromClause?.SingleTableSource is not SqlTableOrQueryFactor)
         {
             return false;
+        }
+
+        // With a separate SET, the SELECT's only column is left to supply the bound.
+        if (counterStart is not null)
+        {
+            if (IsCounterStart(counterStart, locals) is false)
+            {
+                return false;
+            }
+
+            counterName = counterStart.VariableName.GetName(NameFormat.Original);
         }
 
         foreach (var column in selectBody.Columns)
